When an amended time entry has no job, or its job has no working-time model, reading the amendment's duration fails with a bare null reference that does not say what is missing or which amendment is affected. Record both in the application's diagnostics. The displayed value and the failure itself must stay as they are.

Duration walks Amendment.TimeEntry.Job.WorkingTimeModel.WorkingTimes in one chain. Its comment says the job's working times must be set, but nothing reports when they are not. If Job or WorkingTimeModel is null, the result is the same NullReferenceException, and its message does not tell the two apart or identify the amendment. Another view model builds this one from an Amendment and exposes it as NewValue, so Duration is probably read through a data binding, where such an exception is easily swallowed or stripped of context.

I want the evidence written just before the failure. The getter checks the job and its model, and if either is null it writes a trace error with the missing part and the amendment's start and end. It then runs the existing calculation, which moves unchanged into CalculateDuration. Returning an empty string or passing null working times would hide incomplete data or change what is displayed, so I leave the exception alone. Trace comes with the standard library, so the constructor needs no logger. The times identify the amendment well enough without putting cost centers or descriptions into a log.

Take an amendment from 2024-03-04 08:00 to 12:00 whose entry has a null Job. Today, reading Duration throws and leaves nothing else behind. With the change it still throws, but first traces "Cannot calculate the duration of the amendment from 2024-03-04T08:00:00 to 2024-03-04T12:00:00: the amended entry has no job." If the job is there and only its model is null, the ending reads "has no working-time model." With both set, nothing is traced and the same expression produces the text.

A null TimeEntry still throws at the first access, untraced, because the check covers only the job and the model. I also leave a null WorkingTimes unreported, since that value is passed on as an argument and whether it is acceptable still has to be checked. A test should attach a trace listener and pin down one error for each missing part, the exception that follows it, and silence for a complete entry. A binding that reads the property repeatedly will repeat the error, which I accept for data that should not occur.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -67,8 +68,27 @@
         /// <summary>
         /// The amendment itself is measured, using the working times of the amended entry's job,
         /// which must therefore be set. The first tuple item is formatted as hours and minutes.
+        /// A missing job or working-time model is traced before the calculation fails on it.
         /// </summary>
-        public string Duration =>
+        public string Duration
+        {
+            get
+            {
+                var job = Amendment.TimeEntry.Job;
+                if (job?.WorkingTimeModel == null)
+                {
+                    Trace.TraceError(
+                        "Cannot calculate the duration of the amendment from {0:s} to {1:s}: the amended entry has no {2}.",
+                        Amendment.StartTime,
+                        Amendment.EndTime,
+                        job == null ? "job" : "working-time model");
+                }
+
+                return CalculateDuration();
+            }
+        }
+
+        private string CalculateDuration() =>
             TimeEntryExtensions.Duration<IList<WorkingTime>, ClockInOut, IList<IHoliday>>(
                     Amendment,
                     Amendment.TimeEntry.Job.WorkingTimeModel.WorkingTimes,
